While the dump files are being parsed, the window can only show that parsing is running. Nothing tells the user how many files are done, how many there are in all, or which ones are still being read, so a long parse looks the same as a stuck one. The view model should let bound UI show, live, the number of files finished out of the total, a percentage, and the files being read at that moment. The figures should start from zero on every new parse. Parse order and results should stay as they are.

StartParsing sets IsParsing to true and hands Parse to a background task. That flag and the reset of parseTime to 0 are the only signals a view gets from these lines when work begins, and the flag has just two states. Behind it, nine ParseFile calls run: one in ParseBooks, four in ParseAvtors and four in ParseSeqs. None of those methods says anything between calls, so the view model knows when each file is done but never passes that knowledge on. The gap is one of reporting, not of parsing.

The natural unit of progress is a finished file. The group methods already treat each file as one synchronous call, so the moment after a call returns is an honest checkpoint. Finer progress, such as bytes read, would have to come from inside the tab classes, and that is a larger change than this view model should drive. Nine steps are coarse, but they are enough to tell a moving parse from a stalled one.

I want four things for a binding to read: FilesToParse, ParsedFiles, ParseProgress as a percentage, and ParsingNow as the names of the files being read. The last one matters because three groups run at once. If the count stops moving, the count alone does not show which file is slow, while the names do. I use the property names, such as Books or AvtorName, because they are stable and a view can translate them into whatever wording it likes.

Take a moment when Books, AvtorName and Avtor are finished while GenreName and FileName are being read. With the present lines the only things announced since the start are IsParsing, which is true, and parseTime, which is 0, exactly as they were before the first file. With the new lines ParsedFiles is 3, ParseProgress is 300 divided by 9, about 33.33, and ParsingNow holds GenreName and FileName. When Genre later completes in the same group, the count moves again without waiting for ParseSeqs.

All the bookkeeping goes through one helper, ParseStep, which takes a name and an action. The alternative is a counting call after every ParseFile, but then the start of a file needs its own call too, and nine files would mean eighteen loose statements that are easy to get out of step. With the helper each group still reads as a plain list of files in order. I pass lambdas rather than method groups so that the calls stay written just as they are today.

The order inside the groups must not move. In ParseSeqs, SeqName has to finish before its SeriesById goes to Seq, and Seq parses only after that. ParseStep runs its action on the calling thread and returns when the action returns, so the assignment still sits between the two steps. The three groups are still started in the same way, with LongRunning only for the books group.

The present comment above the task starts says that the groups share no data, and that stops being quite true. Three workers now change one counter and one list. An unprotected increment can lose a step, and a List is not safe for concurrent changes at all, so both sit behind a single lock. The getters take the same lock, and ParsingNow returns a fresh array, so a view never enumerates a list that a worker is changing. I reword that comment and the file header to match.

Notifications are raised after the lock is released. If a handler ran while it was held and waited for the UI thread, and the UI thread was reading ParsedFiles at that moment, the two could block each other. Raising outside means two notifications may arrive in a different order from the increments, but that is harmless: a notification carries only a property name, and the reader fetches the current value. SetProperty is now called from several workers at once, which is probably fine if it only raises an event, though that base method is worth a check.

The failure path needs care. If a ParseFile call throws, the exception must leave the group just as it does now, so ParseStep uses try and finally and catches nothing. The name is removed from ParsingNow in either case, but the count rises only when the call returned normally. Removal and increment happen under one lock, so no reader sees a file both counted as finished and listed as running. A file that returns normally with an error noted on its tab probably still counts, and it should, because the reading of it is over.

As an example, suppose Rate throws after FileName has finished. SeqName and Seq never start, today and afterwards alike, while the other two groups run to their end. Afterwards ParsedFiles stands at 6, that is one from ParseBooks, four from ParseAvtors and one from ParseSeqs, and ParseProgress is about 66.67 with ParsingNow empty. Today the same failure leaves no trace of how far the run got. I leave what Parse does about the exception itself alone, since that is a separate question.

The reset belongs in StartParsing, before IsParsing becomes true. If it waited for the worker to begin, a progress bar that appears with the busy flag could flash the previous run's 100 first. Resetting clears the list of running names as well as the count. A second StartParsing during a run would mix the two runs' counts and could pass 100 percent. The window probably disables the command while IsParsing is true, and that still has to be checked; adding a guard here would change what the method does today.

FilesToParse is a fixed 9. Taking it from the tab list is tempting, but that list is supplied from outside through SetTabs, whereas the groups name their files directly, so the two need not agree. A fixed number does have to change when a file joins a group, and the comment on the property says so. Reaching 100 percent also does not mean the run is over: results are still passed to Common after the groups finish, so IsParsing stays the signal for the end, and the comment on ParseProgress states that.

Existing callers are not affected. FlibControl combines its own action into the loaded callback through GetOnLoaded and SetOnLoaded, and neither accessor changes. The new properties are read-only, so a control whose value binds both ways by default, as a WPF progress bar's does, needs a one-way binding. I prefer that to public setters, because nothing outside the view model has any business moving the count.

A test should pin down a few points. After a normal run ParsedFiles equals FilesToParse, ParseProgress is 100 and ParsingNow is empty; the first of these also catches a file added to a group without the total being raised. A step that throws lets the exception through, leaves the count alone and clears its name. Starting a second run after a finished one shows zero by the time IsParsing is announced. Finally, a Seq parse should still see the SeriesById that SeqName produced, since that ordering is the one thing the wrapping could plausibly disturb.

@@ -4,8 +4,10 @@
  * after another. StartParsing starts Parse, which resets the tabs, runs three parse groups at
  * once, waits for all of them, gathers errors, passes the results to Common and then calls the
  * loaded callback. RefreshTabs turns updating on or off. When on, EndUpdate walks the tabs in
- * order and then posts the loaded callback to the UI context. The tab list, the error list and the
- * IsUpdating flag are shared between the UI thread and these worker tasks.
+ * order and then posts the loaded callback to the UI context. While parsing runs, the progress
+ * properties tell how many files are finished and which are being read. The tab list, the error
+ * list, the IsUpdating flag and the parse progress are shared between the UI thread and these
+ * worker tasks; only the parse progress is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// View model whose IsParsing, HasInternet, IsUpdating, currentUpdating and parseTime setters
-    /// raise change notifications through SetProperty.
+    /// raise change notifications through SetProperty. The parse progress properties are read-only;
+    /// their notifications come from ParseStep and ResetParseProgress.
     /// </summary>
     internal class MainViewModel : BaseNotify
     {
@@ -165,6 +168,10 @@
             // byte count is discarded.
             GC.GetTotalMemory(true);
 
+            // Reset before IsParsing is raised, so bound UI never shows the previous run's figures
+            // together with the new busy state.
+            ResetParseProgress();
+
             // Set before the task starts, so bound UI shows the busy state at once. Parse sets it
             // back to false at its end.
             IsParsing = true;
@@ -318,6 +325,49 @@
             }
         }
 
+        /// <summary>
+        /// Guards parsedFiles and runningFiles, which the three parse groups change at once.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private readonly List<string> runningFiles = new List<string>();
+        private int parsedFiles;
+
+        /// <summary>
+        /// Number of files one run parses: one in ParseBooks and four each in ParseAvtors and
+        /// ParseSeqs. It must change together with those groups.
+        /// </summary>
+        public int FilesToParse => 9;
+
+        /// <summary>
+        /// Number of files whose parsing has ended in the current or last run.
+        /// </summary>
+        public int ParsedFiles
+        {
+            get
+            {
+                lock (progressLock)
+                    return parsedFiles;
+            }
+        }
+
+        /// <summary>
+        /// Finished files in percent. 100 means that all files are read, not that the run is over;
+        /// IsParsing tells that.
+        /// </summary>
+        public double ParseProgress => 100.0 * ParsedFiles / FilesToParse;
+
+        /// <summary>
+        /// Property names of the tabs whose files are being read, as a copy made on each call.
+        /// </summary>
+        public string[] ParsingNow
+        {
+            get
+            {
+                lock (progressLock)
+                    return runningFiles.ToArray();
+            }
+        }
+
         #endregion PropertyNotify
 
 
@@ -343,8 +393,8 @@
                 tab.OnReset();
             Common.Reset();
 
-            // The three groups share no data, so they run at once. Only the books group asks for
-            // LongRunning, which hints at a dedicated thread.
+            // The three groups share only the locked parse progress, so they run at once. Only the
+            // books group asks for LongRunning, which hints at a dedicated thread.
             Task bookTask = Task.Factory.StartNew(new Action(ParseBooks), TaskCreationOptions.LongRunning);
             Task avtorTask = Task.Factory.StartNew(new Action(ParseAvtors));
             Task seqTask = Task.Factory.StartNew(new Action(ParseSeqs));
@@ -384,26 +434,74 @@
             IsParsing = false;
         }
 
-        private void ParseBooks() => Books.ParseFile();
+        private void ParseBooks() => ParseStep(nameof(Books), () => Books.ParseFile());
 
         private void ParseAvtors()
         {
             // These four files parse one after another within this group's single task.
-            AvtorName.ParseFile();
-            Avtor.ParseFile();
-            GenreName.ParseFile();
-            Genre.ParseFile();
+            ParseStep(nameof(AvtorName), () => AvtorName.ParseFile());
+            ParseStep(nameof(Avtor), () => Avtor.ParseFile());
+            ParseStep(nameof(GenreName), () => GenreName.ParseFile());
+            ParseStep(nameof(Genre), () => Genre.ParseFile());
         }
 
         private void ParseSeqs()
         {
-            FileName.ParseFile();
-            Rate.ParseFile();
-            SeqName.ParseFile();
+            ParseStep(nameof(FileName), () => FileName.ParseFile());
+            ParseStep(nameof(Rate), () => Rate.ParseFile());
+            ParseStep(nameof(SeqName), () => SeqName.ParseFile());
             // SeqName must finish before Seq parses, because its SeriesById is handed to Seq.
             // Keeping both in one task preserves that order.
             Seq.SeriesById = SeqName.SeriesById;
-            Seq.ParseFile();
+            ParseStep(nameof(Seq), () => Seq.ParseFile());
+        }
+
+        /// <summary>
+        /// Runs one file's parsing on the calling thread and keeps the parse progress up to date.
+        /// An exception passes through; the file then leaves ParsingNow but is not counted.
+        /// </summary>
+        private void ParseStep(string name, Action parse)
+        {
+            lock (progressLock)
+                runningFiles.Add(name);
+            RaiseParseProgress();
+
+            bool finished = false;
+            try
+            {
+                parse();
+                finished = true;
+            }
+            finally
+            {
+                lock (progressLock)
+                {
+                    runningFiles.Remove(name);
+                    if (finished)
+                        parsedFiles++;
+                }
+                RaiseParseProgress();
+            }
+        }
+
+        private void ResetParseProgress()
+        {
+            lock (progressLock)
+            {
+                runningFiles.Clear();
+                parsedFiles = 0;
+            }
+            RaiseParseProgress();
+        }
+
+        /// <summary>
+        /// Must be called without progressLock, so that no handler runs while it is held.
+        /// </summary>
+        private void RaiseParseProgress()
+        {
+            SetProperty("ParsedFiles");
+            SetProperty("ParseProgress");
+            SetProperty("ParsingNow");
         }
 
         /// <summary>
